Placeholder segment lists for an object of known size can only be cut at the default segment size, while hashing a stream can follow the segment sizes of an existing layout. For an object with a different layout, the placeholders therefore show the wrong number and lengths of segments. Let callers supply expected segment sizes for placeholders too, with the same layout rules. Results for callers giving only a size must not change.

GenerateFromStream takes referenceSizes, raises a too-small last entry to DEFAULT_SEGMENT_SIZE and then continues with default-sized segments. GenerateDummySegments takes only a total size and subtracts DEFAULT_SEGMENT_SIZE until the remainder fits in one segment. So the two generators agree only when the layout is the default one. HubicSwiftAccount passes its own reference sizes when it hashes a stream, so non-default layouts are a real case in this program, and a placeholder list for such an object has the wrong boundaries.

Writing D for the default, take a size of 2D and reference sizes of D/2 and D. Today the only possible placeholder list is D, D, because there is nowhere to pass the sizes. With the new overload the list is D/2, D, D/2, which is how a stream of that length is meant to be sliced from the same sizes. A size of 2.5D with no reference sizes gives D, D, D/2 under both the present loop and the new one.

The rule for the tail is the part that must not drift between the two generators, so I move it into a private helper, ExpandReferenceSizes, which both of them enumerate. Copying the list fix into the placeholder generator would be shorter, but it would leave two versions of a rule that only has value if they agree. I also prefer an overload to an extra optional parameter: the one-argument GenerateDummySegments keeps its signature and simply passes an empty sequence. For an empty sequence the helper's Count check skips the tail fix, so only default sizes come out. GenerateFromStream keeps its signature, and since it is an iterator, the reference sizes are still read only when enumeration begins.

The edges of the size argument need care. Zero must still give one zero-length segment, and a negative size must give nothing; the size check at the top of the loop handles both, because it stops before any further segment is produced. A size exactly equal to D gives a single segment, since Math.Min takes all of it and the next pass ends. If the reference sizes add up to more than the object, the last placeholder is shortened to what is left. A reference size of zero or less cannot describe a useful placeholder, and a negative one would make the remaining size grow, so the placeholder loop skips such entries. I keep that filter out of the shared helper so that hashing a stream sees exactly the sizes it sees now.

A test should pin the one-argument results for a negative size, 0, D and 2.5D, and the D/2, D, D/2 case above. The most useful check compares the lengths from both generators for the same total and the same positive reference sizes, including a short last entry: sizes D/2 and D/4 with a total of 2D should give D/2, D, D/2, because the D/4 is raised to D. Every placeholder should still carry a null hash.

@@ -112,19 +112,26 @@
                 yield return Deserialize(data, ref offset);
         }
 
-        // Input should specify length of input stream, expected resulting chunks, must provide at least 1 element
-        public static IEnumerable<SwiftSegmentHash> GenerateFromStream(Stream input, IEnumerable<Int64> referenceSizes)
+        // Segment sizes to cut an object into: the expected chunks first, then default-sized ones.
+        // The caller stops enumerating when the object is covered.
+        private static IEnumerable<Int64> ExpandReferenceSizes(IEnumerable<Int64> referenceSizes)
         {
             // Make local list, fix tail value
             var local = referenceSizes.ToList();
             // After this, the last reference size and every later segment are at least
             // DEFAULT_SEGMENT_SIZE; for example, sizes [a, b] with b below the default give a,
-            // then the default, then the default again, until the stream ends.
+            // then the default, then the default again, until the object ends.
             if (local.Count > 0 && local[local.Count - 1] < SwiftConstants.DEFAULT_SEGMENT_SIZE)
                 local[local.Count - 1] = SwiftConstants.DEFAULT_SEGMENT_SIZE;
 
+            return local.Concat(Enumerable.Repeat(SwiftConstants.DEFAULT_SEGMENT_SIZE, int.MaxValue));
+        }
+
+        // Input should specify length of input stream, expected resulting chunks, must provide at least 1 element
+        public static IEnumerable<SwiftSegmentHash> GenerateFromStream(Stream input, IEnumerable<Int64> referenceSizes)
+        {
             bool anyYielded = false;
-            foreach (Int64 segmentSize in local.Concat(Enumerable.Repeat(SwiftConstants.DEFAULT_SEGMENT_SIZE, int.MaxValue)))
+            foreach (Int64 segmentSize in ExpandReferenceSizes(referenceSizes))
             {
                 using (var h = MD5.Create())
                 {
@@ -157,19 +164,28 @@
         // Input parameter specifies final object size
         public static IEnumerable<SwiftSegmentHash> GenerateDummySegments(Int64 size)
         {
+            // For example, 2.5 times the default yields two full segments and one of half the default.
+            return GenerateDummySegments(size, Enumerable.Empty<Int64>());
+        }
+
+        // Input parameters specify final object size and expected resulting chunks
+        public static IEnumerable<SwiftSegmentHash> GenerateDummySegments(Int64 size, IEnumerable<Int64> referenceSizes)
+        {
             // A size of zero gives one zero-length segment so an empty object still has a segment,
             // and a negative size gives none.
             if (size == 0)
                 yield return new SwiftSegmentHash(0, null);
-            // The strict comparison keeps a size equal to the default as a single segment; for
-            // example, 2.5 times the default yields two full segments and one of half the default.
-            while (size > SwiftConstants.DEFAULT_SEGMENT_SIZE)
+            foreach (Int64 segmentSize in ExpandReferenceSizes(referenceSizes))
             {
-                yield return new SwiftSegmentHash(SwiftConstants.DEFAULT_SEGMENT_SIZE, null);
-                size -= SwiftConstants.DEFAULT_SEGMENT_SIZE;
+                if (size <= 0)
+                    break;
+                // A chunk without any bytes covers nothing of the object
+                if (segmentSize <= 0)
+                    continue;
+                Int64 length = Math.Min(size, segmentSize);
+                yield return new SwiftSegmentHash(length, null);
+                size -= length;
             }
-            if (size > 0)
-                yield return new SwiftSegmentHash(size, null);
         }
     }
 }
